The black level curve is always drawn in light blue, so a page hosting the control cannot match it to its own theme or keep it readable on a pale background. Let the host choose the curve colour, from XAML or through a binding, and have the picture follow when that colour changes at run time. Hosts that set nothing must keep today's light blue.

The colour is fixed at the point of drawing: GenerateBlackLevelImage hands System.Drawing.Color.LightBlue straight to wireFramer.DrawBezier. The two ramp values in the same call come from dependency properties, so a host can steer the shape of the curve but not its colour. Since the result is a finished bitmap, restyling it afterwards in XAML is no real way out; the colour has to be known before the curve is drawn.

I add a dependency property, CurveColor, registered the same way as the ramp values so that it can be bound or set by a style. Its type is the WPF Color, because that is what XAML converts text such as "Red" into and what theme resources normally hold. Exposing the GDI+ type would spare a conversion but push an awkward type onto every host. A Brush would promise gradients that a single colour argument cannot deliver. Reusing the control's Foreground is tempting, but it inherits a value from its surroundings, so existing hosts would probably see their curve change colour.

The property alone is not enough. OnPropertyChanged regenerates the image only when the name is BlackRampRound1, BlackRampRound2 or ActualHeight, so a new colour would otherwise wait for the next ramp or height change to appear. I add the name CurveColor to that same test, which keeps every redraw trigger in one place, and the file's opening comment needs to mention the extra trigger. Both drawing namespaces define a Color, so I write the types out in full, as the present call already does.

With nothing set, the default is the WPF LightBlue, whose channels are 255, 173, 216, 230. Passing them through Color.FromArgb gives the same ARGB value as the GDI+ LightBlue used today, so the default curve should look identical. If a host sets the colour to Red, today there is nothing to receive it and the curve stays light blue; afterwards the channels 255, 255, 0, 0 reach DrawBezier and a fresh image is assigned. I pass alpha along too, so #80FF0000 arrives with an alpha of 128. A fully transparent colour should then give an invisible curve, which is a fair reading of what was asked for. I leave the line width argument at 1, since thickness is a separate choice.

A test should lay the control out at a fixed size on an STA thread and pin three things: the default value is LightBlue and the drawn pixels carry that hue, setting CurveColor to Red replaces BlackLevelImage without touching a ramp value, and the new image contains red pixels. How the wire framer blends edge pixels still has to be checked, so the assertions should look at the strongest pixels rather than demand exact channels everywhere.

@@ -1,6 +1,6 @@
 /*
  * Draws a curve image from two black ramp values and exposes it through BlackLevelImage for
- * binding. A change to either ramp value or to the control's actual height runs
+ * binding. A change to either ramp value, to the curve color or to the control's actual height runs
  * GenerateBlackLevelImage. That method has the wire framer draw a Bezier onto a GDI+ bitmap the
  * size of the control, encodes the bitmap as PNG and loads it into a WPF BitmapImage.
  */
@@ -56,6 +56,21 @@
         }
 
         /// <summary>
+        /// Color the curve is drawn in, light blue unless the host sets another. It is a WPF color
+        /// so that it can be set from XAML, and is converted for GDI+ when the curve is drawn. The
+        /// alpha channel is passed on as well.
+        /// </summary>
+        public static readonly DependencyProperty CurveColorProperty =
+            DependencyProperty.Register("CurveColor", typeof(System.Windows.Media.Color), typeof(BlackLevelVisualizer),
+            new PropertyMetadata(System.Windows.Media.Colors.LightBlue, new PropertyChangedCallback(OnBlackLevelPropertyChanged)));
+
+        public System.Windows.Media.Color CurveColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(CurveColorProperty); }
+            set { SetValue(CurveColorProperty, value); }
+        }
+
+        /// <summary>
         /// The default is an empty BitmapImage, so bindings see an image object rather than null
         /// before the first draw.
         /// </summary>
@@ -78,7 +93,8 @@
             base.OnPropertyChanged(e);
             // Properties are matched by their registered name strings, which include WPF's own
             // ActualHeight, so a layout pass that changes the height also redraws.
-            if (e.Property.Name.Equals("BlackRampRound1") || e.Property.Name.Equals("BlackRampRound2") || e.Property.Name.Equals("ActualHeight"))
+            if (e.Property.Name.Equals("BlackRampRound1") || e.Property.Name.Equals("BlackRampRound2") ||
+                e.Property.Name.Equals("CurveColor") || e.Property.Name.Equals("ActualHeight"))
             {
                 BlackLevelImage = GenerateBlackLevelImage();
             }
@@ -101,7 +117,11 @@
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        wireFramer.DrawBezier(g, System.Drawing.Color.LightBlue, 1, BlackRampRound1, BlackRampRound2, false, false, width, height);
+                        // The wire framer draws with GDI+, which has its own color type.
+                        var curveColor = CurveColor;
+                        var drawingColor = System.Drawing.Color.FromArgb(curveColor.A, curveColor.R, curveColor.G, curveColor.B);
+
+                        wireFramer.DrawBezier(g, drawingColor, 1, BlackRampRound1, BlackRampRound2, false, false, width, height);
 
                         using (var stream = new MemoryStream())
                         {
